The inline parameter editor has no single record of which cell it is editing. The column that gets written back is worked out by checking which context menu happens to be current, while the column that gets loaded is spelled out separately for the name and the value. Nothing ties the two together, so a change to one can silently send text to the wrong cell. Please make the editor hold that choice once and have loading, writing back and the drop-down button all follow it. Nothing should change for callers or users.

The awkward part is `_currentMenu`. Its own comment says it serves two roles: it is the menu the button opens, and `ApplyCurrentValue` compares it by reference with `contextMenuStrip_Name` to decide which column to write. A piece of user interface therefore doubles as the record of what is being edited. The code works today, but only because two places happen to agree about what each menu stands for.

Those two places are `ChangeMenu` and `ApplyCurrentValue`. `ChangeMenu` has one branch per mode, and each branch assigns a menu and loads text from a literal index, 0 for the name and 1 for the value. `ApplyCurrentValue` then works backwards from the menu to the same pair of numbers. If someone gave both modes one shared menu, or swapped in a different strip for some names, loading would still read the right cell while writing back would quietly pick the wrong one.

The information that matters is already there in the right form: the `Menus` value passed to `ChangeMenu`. I store that in a private field, `_editMode`, and derive everything else from it. `CurrentMenu` returns the strip for the mode, and `EditedCell` returns the subitem for the mode. `ChangeMenu` loads from `EditedCell`, `ApplyCurrentValue` writes to `EditedCell`, and the button shows `CurrentMenu`. The mapping from mode to column then stands in one expression, so the read and the write cannot disagree.

I consider keeping `_currentMenu` and adding a column number beside it. That removes the reference comparison, but it leaves two fields that must be set together, which is the same weakness in another shape. I also consider holding on to the subitem object itself. That changes the moment at which the cell is looked up: today the row is indexed when the text is applied, so a subitem replaced in between is still found by its position. A derived property keeps that late lookup, so I prefer it.

Take a row whose subitems are "quality" and "high". Under the present lines, `ChangeMenu(Menus.Value)` makes the value strip current and puts "high" in the box from index 1. If the user changes the text to "best", `ApplyCurrentValue` finds that the current menu is not the name strip, gets index 1 and writes "best" there. Under the new lines `_editMode` is `Menus.Value`, `EditedCell` is index 1 for both steps, and the row ends up as "quality" and "best" just the same. In name mode both versions load "quality" from index 0 and write to index 0.

The starting state needs care. The constructor currently assigns the name strip so that an apply before any `ChangeMenu` writes column 0. Initialising `_editMode` to `Menus.Name` gives the same result, so the constructor assignment has nothing left to do and its explanation moves to the field. `CurrentMenu` reads the strip only when it is asked for, which means no ordering against `InitializeComponent` has to be respected for the field itself.

Failures should stay as they are too. For a row with only the subitem "wmode", value mode indexes position 1 today and throws an out-of-range exception, after the value strip has already been made current. In the new version `_editMode` is set first and `EditedCell` then throws for the same index, so the state left behind is equivalent. With no row set, `ApplyCurrentValue` still returns early, because its check runs before the property is touched, and `ChangeMenu` still fails on the null row after the mode has been recorded.

The comparison is deliberately against `Menus.Name` everywhere, with anything else treated as the value. That matches the present if/else in `ChangeMenu`, where any argument other than `Menus.Name` takes the second branch. The step that rebuilds the value menu remains conditional on the same test and still runs after the text is loaded, so the order of effects is unchanged. The summary on `ChangeMenu` speaks of both branches reading the subitems, which stops being true, so it needs new wording.

Nothing public moves. The preview code sets `Item` and `SubItem` and calls `MovePositionOnItem`, `Edit` and `ApplyCurrentValue`, and all of those keep their names and signatures, as do `ChangeMenu` and the `Menus` enum. The new members are private. Any code that reaches for the private `_currentMenu` through reflection would break; I know of a test that reads the `menuItemValue_best` field that way, and that field is not touched.

A test should pin the round trip in both modes: set a two-column row, call `ChangeMenu`, alter the text, apply, and check that only the intended subitem changes. It should also switch from value to name on the same editor, since that is where a stale mode would show. A third case should apply on a fresh editor with a row set and no `ChangeMenu` call, and expect column 0 to be written. A check that the button opens the strip matching the mode would complete the picture.

@@ -25,17 +25,31 @@
 			//
 			InitializeComponent();
 
-			// The control starts in name mode, so an apply before any ChangeMenu writes column 0.
-			_currentMenu = this.contextMenuStrip_Name;
 			InitializeParamValues();
 		}
 
 
 		/// <summary>
-		/// Serves two roles: it is the menu the button opens, and ApplyCurrentValue compares it by
-		/// reference with contextMenuStrip_Name to decide which column to write.
-		/// </summary>
-		ContextMenuStrip _currentMenu = null;
+		/// Which cell of the row is being edited. It starts as Name, so an apply before any
+		/// ChangeMenu writes column 0.
+		/// </summary>
+		Menus _editMode = Menus.Name;
+
+		/// <summary>
+		/// The menu the button opens for the cell being edited.
+		/// </summary>
+		ContextMenuStrip CurrentMenu {
+			get { return (_editMode == Menus.Name) ? this.contextMenuStrip_Name : this.contextMenuStrip_Value; }
+		}
+
+		/// <summary>
+		/// The cell the text is loaded from and written back to: column 0 for the name, column 1
+		/// for the value. _item must be set, and in value mode the row needs at least two
+		/// subitems, or the index is out of range.
+		/// </summary>
+		ListViewItem.ListViewSubItem EditedCell {
+			get { return _item.SubItems[(_editMode == Menus.Name) ? 0 : 1]; }
+		}
 
 		/// <summary>
 		/// The row being edited; ChangeMenu, RebuildValueMenu and ApplyCurrentValue all read or
@@ -133,11 +147,8 @@
 		{
 			// With no row set, nothing is written and the text stays in the box.
 			if(_item == null) return;
-			// The column written depends on the last ChangeMenu call: the name menu writes column
-			// 0, the value menu column 1.
-			int index = (_currentMenu==contextMenuStrip_Name)?0:1;
-			// In value mode the row needs at least two subitems, or this index is out of range.
-			_item.SubItems[index].Text = textBox_Value.Text;
+			// The cell written is the one the last ChangeMenu call loaded from.
+			EditedCell.Text = textBox_Value.Text;
 		}
 
 		// ボタン
@@ -145,25 +156,21 @@
 		{
 			// The menu opens at the button's top-left corner, which is (0,0) relative to the
 			// button.
-			_currentMenu.Show((Control)sender, 0, 0);
+			CurrentMenu.Show((Control)sender, 0, 0);
 		}
 
 		public enum Menus { Name, Value }
 		/// <summary>
-		/// _item must be set first, because both branches read its subitems.
+		/// _item must be set first, because the text is loaded from one of its subitems.
 		/// </summary>
 		public void ChangeMenu(Menus menu)
 		{
-			if(menu == Menus.Name){
-				// メニュー名
-				_currentMenu = this.contextMenuStrip_Name;
-				// Loading the cell text replaces whatever is in the box, so any edit not yet
-				// applied is dropped.
-				textBox_Value.Text = _item.SubItems[0].Text;
-			}else{
+			_editMode = menu;
+			// Loading the cell text replaces whatever is in the box, so any edit not yet applied
+			// is dropped.
+			textBox_Value.Text = EditedCell.Text;
+			if(menu != Menus.Name){
 				// メニュー値
-				_currentMenu = this.contextMenuStrip_Value;
-				textBox_Value.Text = _item.SubItems[1].Text;
 				// Runs after the text is loaded. It takes the name from column 0 of the row, not
 				// from the box.
 				RebuildValueMenu();
